The mortar tower fires at whatever enemy the player picked, no matter how far away it is. A mortar that lobs shells across the whole map looks wrong and cannot be balanced. Each tower should have an optional maximum range, set in the inspector. Out-of-range targets are still tracked but not shot at. Towers that leave the range unset must behave exactly as they do today.

Today FixedUpdate does two things on every aiming pass. A pass needs a target in SecilenKule and more than 0.05 s in detatimeKontrolu. The pass first lerps the barrel toward the target angle. Then, once time has reached AtisSaniyesi, it resets time and fires a mermi_mayintopu shell through Ates. Nothing in that path looks at distance. A target chosen by touch stays the target wherever it moves, and the tower keeps shooting at it.

I want to add a public float range field on the component. The fire condition checks it alongside the timer. The barrel turning stays outside that check, so the tower keeps tracking an enemy that has walked out of range and is ready to shoot when it comes back. Another option is to refuse the selection in HedefKulereTiklandimi when the enemy is too far. That would be worse. Enemies move, so a target that was in range when picked can leave range later, and the player would get no feedback about why the touch did nothing.

The field defaults to 0, and any value of zero or below means "no limit". Existing prefabs and scenes have no serialized value for the new field, so they load with 0 and keep firing at any distance, as they do now.

The check goes into a small private helper called from the fire condition. It measures from the muzzle, transform.GetChild(0).GetChild(0), because Ates spawns the shell there. It uses only x and y, since aiming already works in the plane through Atan2 on diff.y and diff.x. It compares squared lengths so no square root is needed. The helper is only reached inside the block that already requires SecilenKule != null, so it does not need its own null handling.

There is one edge worth stating. time keeps increasing while the target is out of range, because the increment at the end of FixedUpdate does not depend on firing. When the enemy steps back into range, the next aiming pass fires immediately instead of waiting a full AtisSaniyesi. I think that is the right feel for a tower that has been waiting loaded, and it matches how the first target resets time but later ones do not.

For example, take the muzzle at (0,0) and the target at (6,0), with time past AtisSaniyesi. With the range at 5, the squared distance is 36 against a limit of 25, so the barrel turns but no shell or muzzle blast spawns. With the range at 0, the shot fires exactly as it does now. A target at (3,4) is at distance 5, and with the range at 5 it is fired on, because the comparison is inclusive. Tests should cover these cases: the 0 default firing at any distance, a target exactly at the range boundary firing, a target just beyond it not firing while the barrel still rotates, and the immediate shot when the target re-enters range.

@@ -15,6 +15,11 @@
     /// Interval between shots in seconds, checked only on the 0.05 s aiming passes.
     /// </summary>
     public float AtisSaniyesi;
+    /// <summary>
+    /// Maximum distance from the muzzle to the target at which a shot is fired. Zero or a
+    /// negative value means no limit. Out-of-range targets are still tracked by the barrel.
+    /// </summary>
+    public float Menzil = 0f;
     public GameObject GovdeAnimasyonu;
     private Animator m_Animator;
 
@@ -69,7 +74,9 @@
             silah.transform.rotation = Quaternion.Lerp(silah.transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 40 );
             detatimeKontrolu=0;
 
-            if (time >= AtisSaniyesi)
+            // Fires only when the target is within Menzil. The timer keeps running while it is
+            // out of range, so the shot comes as soon as the target re-enters.
+            if (time >= AtisSaniyesi && HedefMenzildeMi())
             {
                 time = 0;
 
@@ -84,6 +91,22 @@
         // Timers advance every fixed step.
         time += Time.deltaTime;
         detatimeKontrolu += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True when no range is set or the target lies within Menzil of the muzzle, measured in
+    /// the x/y plane.
+    /// </summary>
+    private bool HedefMenzildeMi()
+    {
+        if (Menzil <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 namlu = transform.GetChild(0).GetChild(0).position;
+        Vector2 fark = new Vector2(SecilenKule.position.x - namlu.x, SecilenKule.position.y - namlu.y);
+        return fark.sqrMagnitude <= Menzil * Menzil;
     }
 
 
